The Event component's solve step mixes several jobs in one expression: fetching inputs, handling a zero-length interval as a step, dividing through the interval, and clamping. The step result is clamped even though it can only be 0 or 1. The progress rule should be one clear, self-contained piece of logic that reads top to bottom. The output must not change for any time or interval.

Right now `SolveInstance` reads the time, parses the interval from `NickName`, and then does everything else in a single conditional expression. If `interval.T1 == interval.T0`, it yields `time >= interval.T1 ? 1 : 0`. Otherwise it yields `(time - interval.T0) / (interval.T1 - interval.T0)`. Whichever branch runs, the result then goes through `Math.Max(0, Math.Min(1, progress))`. The comments explaining this are split into two blocks around the expression. So the step case, which already returns exactly 0 or 1, still passes through a clamp that can never change it. A reader has to hold both branches and the clamp in mind at once to see what the component outputs.

I want the progress rule in its own private static method, `Progress(Interval interval, double time)`, written with an early return. A zero-length interval returns the step value directly. Only the ratio branch computes a division and clamps it. `SolveInstance` then shrinks to its real job: get the input, parse the interval, and set `Progress(interval, time)` as the output. The method is static because the rule depends only on the interval and the time, not on component state, which also makes it easy to reason about apart from the solver. I considered keeping the ternary and only reflowing the comments. That would leave the redundant clamp on the step branch and the split explanation, so it does not simplify anything. I put the method at the end of the class, after the controlled-objects property, so the solve method stays compact.

Behaviour must stay identical. With interval 10-20 and time 15, both versions give (15-10)/(20-10) = 0.5. A time of 25 gives 1.5, which is clamped to 1. A time of 5 gives -0.5, which is clamped to 0. With a zero-length interval 10-10, a time of 10 gives 1 and a time of 9 gives 0, both before and after. A reversed interval such as 20-10 still divides by T1 - T0 = -10, so a time of 15 still gives 0.5.

A NaN time in the step case compares false and yields 0 in both versions. In the ratio case, NaN flows through the same `Math.Min`/`Math.Max` pair as before, so it comes out unchanged too. The comments move into the new method, each sitting beside the branch it explains, and the worked examples keep their numbers.

Nothing outside the component changes. Its name, nickname handling, parameters and `LinkToSender` stay as they are. The existing tests build `EventComponent` instances, including one with nickname "0-5", and should pass untouched. A useful test would pin the boundaries through the solver: a time exactly at T0 gives 0, a time exactly at T1 gives 1, the clamping beyond both ends holds, and the step case on a zero-length interval behaves as described.

@@ -43,15 +43,7 @@
             // The interval is read from the nickname on every solve, so a renamed nickname applies
             // on the next solve.
             Interval interval = MotionSender.ParseInterval(NickName);
-            // A zero-length interval acts as a step, which also avoids dividing by zero: time at
-            // or past the point gives 1, earlier gives 0. Otherwise, with 10-20 and time 15,
-            // progress is (15-10)/(20-10) = 0.5.
-            double progress = interval.T1 == interval.T0
-                ? (time >= interval.T1 ? 1 : 0)
-                : (time - interval.T0) / (interval.T1 - interval.T0);
-            // A time of 25 in 10-20 gives 1.5, which is clamped to 1, and a time of 5 gives -0.5,
-            // clamped to 0.
-            DA.SetData(0, Math.Max(0, Math.Min(1, progress)));
+            DA.SetData(0, Progress(interval, time));
         }
 
         /// <summary>
@@ -88,5 +80,21 @@
                 return controlled.Distinct().ToList();
             }
         }
+
+        /// <summary>
+        /// Progress of a time through an interval, held to 0–1.
+        /// </summary>
+        private static double Progress(Interval interval, double time)
+        {
+            // A zero-length interval acts as a step, which also avoids dividing by zero: time at
+            // or past the point gives 1, earlier gives 0.
+            if (interval.T1 == interval.T0)
+                return time >= interval.T1 ? 1 : 0;
+
+            // With 10-20 and time 15, progress is (15-10)/(20-10) = 0.5. A time of 25 gives 1.5,
+            // which is clamped to 1, and a time of 5 gives -0.5, clamped to 0.
+            double progress = (time - interval.T0) / (interval.T1 - interval.T0);
+            return Math.Max(0, Math.Min(1, progress));
+        }
     }
 }
